Measurements in the immersive room depend on several global variables, and a room that lacks one gives only a bare null reference, sometimes long after loading. An unset camera transform even stops the object from reacting to selection. Each setup gap should be reported when the object wakes, naming what is missing and what no longer works. Stored measurements must still load and unload without exceptions. Without the selection or device identity variable, the measurement and its points are not editable. Camera gaps cost only clicking. A correctly configured room behaves as it does today.

Awake looks up four global variables by name, and for three of them it throws the boolean result away. Only the camera lookup is checked, and its failure branch does nothing. If a variable is absent, the field behind it is presumably left null, and the first sign of trouble is a null reference wherever that field is next used. That exception says nothing about which name was wanted, although the code knew it at the moment the lookup failed.

The four gaps fail at different times. A missing selection variable fails inside Awake itself, at the subscription to OnValueChanged. A missing device GUID passes Awake quietly and fails when the object is selected, where OnEditMeasureSceneObject reads deviceGUID.Value. A missing camera-position variable waits until a click. The later the failure, the harder it is to connect with the room's setup, so I want all of them reported in one place, early.

The camera has a subtler problem. When its variable exists but holds no transform, the call to GetComponent on its value throws, and the device GUID lookup and the selection subscription come after it. A gap that should only cost clicking therefore also leaves the object deaf to selection. When the transform is there but carries no Camera, nothing is said at all and mainCamera ends up null.

The tempting short fix is to log one generic error and switch the component off. I don't want that, because drawing stored points needs none of these variables, and a measurement somebody already took is worth showing in a badly configured room. The other simple option, treating any gap as making the object read-only, is too blunt: a room without a usable camera may still let points be moved by other input, and that should keep working. So each gap disables only what really rests on it.

For the wording I settle on a small private helper, ReportSetupProblem, that takes the problem and its consequence. It puts the object's name in front and passes the object as the log context, so the console entry leads to the right instance. Stating the consequence matters as much as the missing name, since someone who sees that clicks do nothing will search for that symptom. The three camera cases share one consequence text but have distinct problem texts, because each needs a different repair.

Take a room whose 'Immersive Room Main Camera' variable exists with a null value. Under the present lines Awake throws at GetComponent, the GUID is never looked up and OnSelectedSceneObjectChanged is never subscribed. Under the new ones the log reads "Measure object 'Measure(Clone)': global variable 'Immersive Room Main Camera' has no transform assigned, so points cannot be added or selected by clicking.", if the object carries that name. Awake then goes on to the remaining lookups and the subscription happens.

Now take a room without 'Device GUID'. Today Awake finishes, and selecting the measurement sets isInEditMode to true before the GUID read throws. The object is left in edit mode with no claim written to its data, which is the worst mix: this device may go on changing and syncing points while other devices have no claim to tell them who is editing. With the change, Awake reports that the measurement cannot be edited from this device, and selecting it returns before isInEditMode is touched.

That refusal is a deliberate choice. I could let editing continue without a claim, since the user would then lose nothing locally. But the claim exists so that devices can tell who is working on an object, and an unclaimed session defeats it. Writing a made-up GUID would be worse, because it would be shared through the sync and nothing could reliably release it. Refusing is predictable, and the log gives the reason.

The same condition has to reach the point markers. Each gets a CanEdit callback that currently forwards the object's own permission. If the object can never enter edit mode but the markers still believe they are editable, a marker could probably be dragged away from its line, or deleted locally without the change being shared. I therefore combine the permission with CanStartEditing, which holds only when both the selection and GUID variables were found. The callback still evaluates live, as its comment promises.

Releasing the claim needs its own check. DisableObjectLock compares the stored GUID with deviceGUID.Value, which throws when the variable is absent. Null-conditional access looks neater there, but it would be wrong: an unclaimed object has a null EditByDeviceGuid, null equals null, and the method would go on to release a claim nobody holds and sync for no reason. An early return avoids that, and is justified because a device without a GUID never gets to write a claim.

The selection variable is touched in more places than Awake. OnInit reads it for locally created data, OnDestroy unsubscribes from it, and OnPointSelect writes to it. With the variable missing, all three would throw after Awake had already explained the cause. In OnInit the extra condition skips the automatic selection and leaves WasLocallyCreated set, which is honest because the selection did not happen. OnPointSelect still records the index and goes on to the loop over the other markers; only the global write is skipped.

For clicks, a single check at the top of HandleMouseClick covers both the camera and the camera-position variable. I keep it silent, because the problem is already in the log from Awake and a repeat on every click would bury it. Unity's null comparison also covers a camera that is destroyed later; in that case nothing is logged, which I accept, as that is a matter of the room's lifetime and not of its setup.

Some comments have to follow. The one in Awake says the selection variable is used without a check and must exist beforehand, which stops being true. The summary of OnSelectedSceneObjectChanged and the remark in OnPointSelect both say that selecting enters edit mode, and that now holds only when the device GUID is known. When all four variables exist and the camera transform carries a Camera, every new condition passes and the same statements run; only the order of independent lookups differs, which should not matter.

Tests should pin down one gap at a time, since the separation is the point. With the GUID absent, expect one error naming it, then select the object and assert that EditByDeviceGuid is unchanged and nothing throws. With a null camera transform, assert that selecting still writes the claim. With the selection variable absent, initialise locally created data with two points, check that both are present, and destroy the object without an exception. Unity's test framework fails on unexpected error logs, so each expected message has to be declared, which fixes its wording too.

@@ -94,8 +94,9 @@
             }
 
             // Selects a newly created local object once, and clears the flag so that later inits
-            // do not select it again.
-            if (data.WasLocallyCreated && selectedSceneObject.Value != data)
+            // do not select it again. Without the selection variable there is nothing to select
+            // with, so the points are only shown.
+            if (data.WasLocallyCreated && selectedSceneObject != null && selectedSceneObject.Value != data)
             {
                 selectedSceneObject.Value = data;
                 data.WasLocallyCreated = false;
@@ -111,16 +112,39 @@
                 lineRenderer.material = mobileLineMaterial;
             }
 
-            // Global variables are looked up by name. The selection variable is used without a
-            // check, so it must exist before Awake runs.
-            GlobalScriptableData.TryToGetScriptableVariable("Is Camera In Right Position", out isCameraInRightPosition);
-            GlobalScriptableData.TryToGetScriptableVariable("Selected Scene Object", out selectedSceneObject);
-            if (GlobalScriptableData.TryToGetScriptableVariable("Immersive Room Main Camera", out ScriptableVariable<Transform> cameraTransformVar))
-            {
-                mainCamera = cameraTransformVar.Value.GetComponent<Camera>();
-            }
-
-            GlobalScriptableData.TryToGetScriptableVariable("Device GUID", out deviceGUID);
+            // Global variables are looked up by name. A missing one is reported together with what
+            // it disables, and only the code that depends on it is skipped, so a stored
+            // measurement is still drawn.
+            const string clickingDisabled = "points cannot be added or selected by clicking";
+            if (!GlobalScriptableData.TryToGetScriptableVariable("Is Camera In Right Position", out isCameraInRightPosition))
+            {
+                ReportSetupProblem("global variable 'Is Camera In Right Position' is missing", clickingDisabled);
+            }
+
+            if (!GlobalScriptableData.TryToGetScriptableVariable("Immersive Room Main Camera", out ScriptableVariable<Transform> cameraTransformVar))
+            {
+                ReportSetupProblem("global variable 'Immersive Room Main Camera' is missing", clickingDisabled);
+            }
+            else if (cameraTransformVar.Value == null)
+            {
+                ReportSetupProblem("global variable 'Immersive Room Main Camera' has no transform assigned", clickingDisabled);
+            }
+            else if (!cameraTransformVar.Value.TryGetComponent(out mainCamera))
+            {
+                ReportSetupProblem($"'{cameraTransformVar.Value.name}', set as 'Immersive Room Main Camera', has no Camera component", clickingDisabled);
+            }
+
+            if (!GlobalScriptableData.TryToGetScriptableVariable("Device GUID", out deviceGUID))
+            {
+                ReportSetupProblem("global variable 'Device GUID' is missing", "the measurement cannot be edited from this device");
+            }
+
+            if (!GlobalScriptableData.TryToGetScriptableVariable("Selected Scene Object", out selectedSceneObject))
+            {
+                ReportSetupProblem("global variable 'Selected Scene Object' is missing", "the measurement cannot be selected or edited");
+                return;
+            }
+
             selectedSceneObject.OnValueChanged += OnSelectedSceneObjectChanged;
 
             // When this object is not the current selection, any point that is already present
@@ -134,12 +158,31 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
-            selectedSceneObject.OnValueChanged -= OnSelectedSceneObjectChanged;
-        }
-
-        /// <summary>
-        /// Selecting this data enters edit mode. Selecting anything else unselects the points and
-        /// gives up this device's edit claim.
+            // Awake subscribes only when the selection variable was found.
+            if (selectedSceneObject != null)
+            {
+                selectedSceneObject.OnValueChanged -= OnSelectedSceneObjectChanged;
+            }
+        }
+
+        /// <summary>
+        /// Editing needs the selection variable to enter edit mode and the device GUID to claim the
+        /// object. Awake reports either one when it is missing.
+        /// </summary>
+        private bool CanStartEditing => selectedSceneObject != null && deviceGUID != null;
+
+        /// <summary>
+        /// Logs a setup problem together with what it disables. This object is passed as the
+        /// context, so the console entry leads to the affected instance.
+        /// </summary>
+        private void ReportSetupProblem(string problem, string consequence)
+        {
+            Debug.LogError($"Measure object '{name}': {problem}, so {consequence}.", this);
+        }
+
+        /// <summary>
+        /// Selecting this data enters edit mode, provided the device GUID is known. Selecting
+        /// anything else unselects the points and gives up this device's edit claim.
         /// </summary>
         private void OnSelectedSceneObjectChanged(SceneObjectData obj)
         {
@@ -156,6 +199,12 @@
 
         private void DisableObjectLock()
         {
+            // A device without a GUID never claims an object, so it has nothing to release.
+            if (deviceGUID == null)
+            {
+                return;
+            }
+
             // Releases the claim only when this device holds it, so a lock held by another device
             // is left intact.
             if (data.EditByDeviceGuid == deviceGUID.Value)
@@ -217,6 +266,13 @@
 
         private void HandleMouseClick()
         {
+            // The click ray needs the camera, and the check below needs its position state. Awake
+            // has already reported a setup gap, so it is not logged again on every click.
+            if (mainCamera == null || isCameraInRightPosition == null)
+            {
+                return;
+            }
+
             // Holding Alt, or having the camera away from its required position, blocks both
             // selecting and adding points.
             if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt) || !isCameraInRightPosition.Value)
@@ -249,8 +305,9 @@
             newPointObject.transform.localPosition = pointPosition;
             newPointObject.transform.rotation = Quaternion.identity;
             // The lambda passes CanEdit live, so the marker reads the current permission instead
-            // of a copy taken at creation.
-            newPointObject.CanEdit = () => CanEdit;
+            // of a copy taken at creation. Markers also stay locked when this object can never
+            // enter edit mode, since their changes would not be synced.
+            newPointObject.CanEdit = () => CanEdit && CanStartEditing;
             newPointObject.OnPointSelected += () => OnPointSelect(newPointObject);
             newPointObject.OnPointDeleted += () => RemovePoint(newPointObject);
             newPointObject.mainCamera = mainCamera;
@@ -359,6 +416,13 @@
         
         private void OnEditMeasureSceneObject(MeasureSceneObjectData data)
         {
+            // Without a device GUID the object cannot be claimed, and other devices could not tell
+            // that it is being edited, so edit mode is not entered.
+            if (!CanStartEditing)
+            {
+                return;
+            }
+
             isInEditMode = true;
             // Claims the object for this device by writing its GUID into the data, and the sync
             // shares that claim.
@@ -440,9 +504,13 @@
         private void OnPointSelect(MeasurePointController selectedPoint)
         {
             // Stores the index used by Update to follow the marker. Setting the global selection
-            // can raise OnSelectedSceneObjectChanged, which enters edit mode.
+            // can raise OnSelectedSceneObjectChanged, which enters edit mode when the device GUID
+            // is known.
             selectedPointIndex = pointObjects.IndexOf(selectedPoint);
-            selectedSceneObject.Value = data; 
+            if (selectedSceneObject != null)
+            {
+                selectedSceneObject.Value = data;
+            }
             foreach (var pointObject in pointObjects.Where(pointObject => pointObject != selectedPoint))
             {
                 pointObject.Unselect();
